The Winamp startup tests check only that a generated uid is 34 characters long. A uid with non-hex characters, a wrong checksum or all-zero bytes would pass. The zero-replacement test only checks that the result differs from the zero string, so any other 34-character value would satisfy it. Those tests should confirm that every generated or replacement uid has the form Windows stores: 16 bytes in hex, not all zero, and a matching checksum. They should also confirm that a replacement uid stays stable and that a call rejected for the wrong build leaves an all-zero uid alone.

The uid checks in these tests are weaker than the comments beside them. In the first startup test, the generated uid is read back, its length is compared with 34, and a second run must return the same string. The comment there explains 34 as 16 bytes in 32 hex digits plus a two-digit checksum. The other test spells out the checksum: the byte sum modulo 256, so 0x88 for bytes 1 to 16. Neither property is actually checked. A generator that wrote 34 letters Z, or random hex with a wrong last byte would pass both tests.

The zero-replacement test has the same gap. After the all-zero uid is overwritten, it asserts only that the new value is not the zero string. It does not check that the replacement is well formed. It also does not check that the replacement stays put once written, although that is exactly what the earlier test demands of a freshly generated uid.

I want one shared check that both tests call, so that "what a valid uid looks like" is written once. It is a private static helper, AssertWindowsUid, placed at the end of the class. It keeps the existing length assertion and the comment that explains it. Then it decodes the string with Convert.FromHexString, which throws FormatException on any non-hex character, so the hex check comes for free. It sums the first 16 bytes into an int and compares the low byte of that sum with the seventeenth decoded byte. Last, it asserts that the sum is not zero. Since the bytes cannot be negative, a zero sum happens only when all 16 bytes are zero, so this one comparison covers "not all zero". Convert.FromHexString is in the standard library, and the class already uses .NET 7 APIs such as Directory.CreateTempSubdirectory, so no new import is needed beyond the System namespace already in use.

I considered comparing case as well, since the example stored uid is uppercase. Nothing here says the generator must produce uppercase, though, and FromHexString accepts both cases. Pinning case would test a detail the comments never promise, so I leave it out.

To make sure the helper agrees with the documented format and not just with itself, the zero test first runs it on the stored example, "0102030405060708090A0B0C0D0E0F1088". Decoded, that is bytes 1 through 16 followed by 0x88. The sum is 136, which is 0x88, so the checksum matches and the sum is non-zero, and the helper passes. Feeding it the zero string, 34 '0' characters, shows why the non-zero check matters. That string decodes to 17 zero bytes, and its checksum is consistent because the sum is 0 and the last byte is 0, so a checksum-only helper would accept it. The sum-not-zero assertion rejects it. Under the current lines, a length comparison alone would accept both strings.

In the first startup test, the length assertion and its comment move into the helper, and the call site becomes a single AssertWindowsUid(uid). No check is lost. The 34-character requirement still holds through the helper, and the following second-run comparison stays as it is.

In the zero test I add two things around the overwrite. Before the valid call, I call PrepareWinampStartup with the library path, which earlier assertions in the class show returns false. I then assert that the uid read back is still the zero string. The existing comment says a rejected call must not even create the ini file, so it should not rewrite a key either. This pins down that replacing the zero uid depends on the build check and is not a side effect of merely calling the method.

After the valid call, I read the replacement into a local, keep the existing NotEqual against zero, and run the helper on it. Then I run PrepareWinampStartup once more and assert that the same replacement comes back. A replacement uid has the well-formed, non-zero form of a kept uid, so the rule that keeps the stored uid in the first half of the test should keep it too. This is probably how the method distinguishes values, since it keeps the stored example and overwrites zeros.

The class header comment lists what the tests check, and its last sentence describes the uid behaviour. I extend that sentence to say the replacement is a well-formed uid (16 bytes in hex, not all zero, followed by their checksum) and is kept on later runs. Otherwise the comment would describe less than the tests enforce.

Some edge cases. FromHexString on a 34-character string always yields 17 bytes, so indexing bytes[16] is safe once the length assertion has passed. If the length were odd, the length assertion would already have failed first. The cast (byte)sum takes the sum modulo 256, which is the documented checksum. The rejected call with the library path writes nothing under the present behaviour the tests already rely on, so the zero string is still there for the valid call that follows. None of this changes SetupIni or the ini format. Only the assertions become stricter, and no existing check is dropped or loosened.

With these changes, a regression in the uid generator fails the test at the exact property it breaks. A wrong checksum fails the byte comparison, stray characters fail with a format error, and a zero uid fails the sum check. Before, only the rarely broken length would have been caught.

@@ -4,7 +4,8 @@
  * missing file, a non-PE file, the test exe and a copy with a sidecar manifest. A written key
  * reads back regardless of case. WriteChecked throws when the value is not stored or not
  * confirmed. PrepareWinampStartup writes its keys only for the test exe's build, keeps an existing
- * uid, and replaces an all-zero one.
+ * uid, and replaces an all-zero one with a well-formed uid: 16 bytes in hex, not all zero, followed
+ * by their checksum, which later runs keep unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +76,7 @@
             Assert.NotEqual("", SetupIni.Read(key, "", ini));
         Assert.Contains("[WinampReg]\r\nNeedReg=0", File.ReadAllText(ini));
         string uid = SetupIni.Read("uid", "", ini);
-        // 34 characters is 16 bytes as 32 hex digits plus the two-digit checksum.
-        Assert.Equal(34, uid.Length);
+        AssertWindowsUid(uid);
         // A second run must leave the generated uid unchanged.
         Assert.True(SetupIni.PrepareWinampStartup(exe, ini));
         Assert.Equal(uid, SetupIni.Read("uid", "", ini));
@@ -87,12 +87,40 @@
     {
         // Windows stores the 16 bytes in hex, then their sum modulo 256 (0x88 for 1 to 16).
         string ini = Path.Combine(dir, "player.ini"), stored = "0102030405060708090A0B0C0D0E0F1088", zero = new string('0', 34);
+        // The documented example must itself pass the uid check, so the check matches the Windows form.
+        AssertWindowsUid(stored);
         File.WriteAllText(ini, "[Winamp]\r\nuid=" + stored + "\r\n");
         Assert.True(SetupIni.PrepareWinampStartup(exe, ini));
         Assert.Equal(stored, SetupIni.Read("uid", "", ini));
         File.WriteAllText(ini, "[Winamp]\r\nuid=" + zero + "\r\n");
+        // A call rejected for the wrong build must leave even the all-zero uid in place.
+        Assert.False(SetupIni.PrepareWinampStartup(library, ini));
+        Assert.Equal(zero, SetupIni.Read("uid", "", ini));
         // Unlike the stored uid above, the all-zero value must be overwritten.
         Assert.True(SetupIni.PrepareWinampStartup(exe, ini));
-        Assert.NotEqual(zero, SetupIni.Read("uid", "", ini));
+        string replaced = SetupIni.Read("uid", "", ini);
+        Assert.NotEqual(zero, replaced);
+        AssertWindowsUid(replaced);
+        // The replacement is then kept like any other valid uid.
+        Assert.True(SetupIni.PrepareWinampStartup(exe, ini));
+        Assert.Equal(replaced, SetupIni.Read("uid", "", ini));
+    }
+
+    /// <summary>
+    /// Checks that a uid has the form Windows stores: 16 bytes as 32 hex digits, not all zero,
+    /// followed by the two hex digits of their sum modulo 256.
+    /// </summary>
+    static void AssertWindowsUid(string uid)
+    {
+        // 34 characters is 16 bytes as 32 hex digits plus the two-digit checksum.
+        Assert.Equal(34, uid.Length);
+        // FromHexString throws a FormatException on any character that is not a hex digit.
+        byte[] bytes = Convert.FromHexString(uid);
+        int sum = 0;
+        for (int i = 0; i < 16; i++)
+            sum += bytes[i];
+        Assert.Equal((byte)sum, bytes[16]);
+        // The bytes are never negative, so a zero sum means all 16 bytes are zero.
+        Assert.NotEqual(0, sum);
     }
 }
